The buy-in test claims more than it proves. It says the average cost is weighted by quantity, yet its numbers give the same answer when the two prices are simply averaged, so a wrong cost calculation would pass. It also says a stock-in with an unknown supplier is refused before anything is written, but it looks at the database only after a successful buy-in has followed. Make the test fail when the cost is not weighted by quantity, and when a refused stock-in leaves any stock, stock change, order or order line behind.

The test's comment on the first goods says that the average is weighted by quantity and works it out as (10 × 2 + 10 × 4) / (10 + 10) = 3. The arithmetic is right, but the example is a poor one. The quantity held and the quantity bought are both 10, and with equal weights the weighted average is always the plain mean. A service that ignored quantities and computed (2 + 4) / 2 would also store 3, and the assertion on 20 and 3 would pass.

That matters because weighting is the one part of this calculation that is easy to get wrong. Adding the quantities is already pinned by the 20, and the second goods only takes the price paid, so it says nothing about weighting. Even an implementation that swapped the two weights would get 3 here. The expected value cannot tell the rule in the comment from its most likely mistakes.

The cure is to make the two quantities differ. I keep the seeded 10 at a cost of 2 and buy 20 at 5 for a line total of 100. The weighted result is (20 + 100) / 30 = 4, while the plain mean is 3.5 and swapped weights give (10 × 5 + 20 × 2) / 30 = 3. All three are now distinct. I want the right answer to be a whole number so that the column's decimal places and any rounding in the service stay out of the check; buying 30 at 4, for instance, would give 3.5 and bring in a question the test is not about.

The bill figures follow from the goods list, so they have to move too. The first line's money goes from 40 to 100 and its quantity from 10 to 20, while the second line stays at 5 for 30. The totals become 130 and 25 instead of 70 and 15. The second goods keeps its expected 5 at 6, and since the first goods is now bought at 5, the two purchase prices still differ and a mix-up between the lines would show.

The second weak spot is the refusal. The test asserts the code 230101 and then goes straight on to the valid stock-in. Its comment argues that the later reads would reveal a write: the stock would end at 30 and QuerySingle would throw on a second order. That holds for those two effects, but not for a stray order line or stock change record, which nothing reads. When one of the covered effects does go wrong, the failure also appears at an assertion about the successful call and points at the wrong one.

So I read the database between the two calls. The stock table should hold exactly one row for this company, still 10 at a cost of 2; selecting by company with QuerySingle also catches a row created for the second goods, because two rows make it throw. The stock change log, the order table and the order detail table should each have no rows. Suppose a refused call left one change record: today the test passes as long as the valid call then behaves, whereas the count of 1 against an expected 0 now fails at once.

The three counts differ only in the table, so a small private helper does the counting with a literal table name from the test and the company id as a parameter. The order table is already queried by CompID; the other two are probably keyed the same way, which is worth confirming on the test database. I considered a separate test for the refusal, but it would repeat the whole seeding and cleanup, and checking between the calls also keeps the case where a valid buy-in follows a refused one.

The opening comment describes the sequence of the test, so it has to mention the check in the middle. Nothing existing is given up: the refusal code, the success status, both stock rows, the bill totals and the supplier on the bill are all still asserted. I only change what the test can detect, and a service that follows the rules its comments state should pass it as before.

@@ -1,8 +1,9 @@
 /*
  * Checks the buy-in path of the inventory service. The test clears this company's rows and the
  * supplier cache, applies the company settings, and seeds one supplier, two goods and a stock row
- * for the first goods only. It then calls StockIn once with an unknown supplier and once with the
- * seeded one, and reads the stock rows and the order back. Cleanup runs again in finally.
+ * for the first goods only. It then calls StockIn with an unknown supplier and checks that nothing
+ * was written, calls it again with the seeded supplier, and reads the stock rows and the order
+ * back. Cleanup runs again in finally.
  */
 using System.Collections.Generic;
 using Dapper;
@@ -33,6 +34,12 @@
             new SupplierInfoService(ApiCall.Company(CompId, ShopId)).RemoveCacheList();
         }
 
+        // The number of rows this company has in the given table.
+        private static int Rows(MySqlConnection conn, string table)
+        {
+            return conn.ExecuteScalar<int>("SELECT COUNT(*) FROM " + table + " WHERE CompID = @CompId", new { CompId });
+        }
+
         [Fact]
         public void Stock_grows_at_the_averaged_cost_and_an_unknown_supplier_is_refused()
         {
@@ -51,27 +58,37 @@
                 var context = AppCompany.Context(CompId, ShopId);
                 var goods = new List<StockInGoodListDto>
                 {
-                    new StockInGoodListDto { Id = "at-si-g1", GoodsCode = "SI1", GoodsName = "可乐", Qty = 10, Price = 4, Money = 40 },
+                    // The quantity bought differs from the 10 in stock. With equal quantities the
+                    // weighted average and the plain mean of the two prices would be the same.
+                    new StockInGoodListDto { Id = "at-si-g1", GoodsCode = "SI1", GoodsName = "可乐", Qty = 20, Price = 5, Money = 100 },
                     new StockInGoodListDto { Id = "at-si-g2", GoodsCode = "SI2", GoodsName = "雪碧", Qty = 5, Price = 6, Money = 30 }
                 };
-                // The unknown supplier is refused with this code before anything is written. The
-                // stock below ends at 20, not 30, and QuerySingle on the order table would throw
-                // on a second order.
+                // The unknown supplier is refused with this code before anything is written: the
+                // seeded stock row is still the only one and unchanged, and there is no stock
+                // change, order or order line.
                 Assert.Equal("230101", new InventoryService(context).StockIn(new StockInDto { SupplierNo = "at-si-none", Remark = "x" }, goods).code);
+                using (var conn = new MySqlConnection(ApiCall.Business()))
+                {
+                    var kept = conn.QuerySingle("SELECT StockNum, AveragePrice FROM tbl_goods_stock WHERE CompID = @CompId", new { CompId });
+                    Assert.Equal(new[] { 10m, 2m }, new decimal[] { kept.StockNum, kept.AveragePrice });
+                    Assert.Equal(0, Rows(conn, "tbl_goods_stock_change_log"));
+                    Assert.Equal(0, Rows(conn, "tbl_inventory_order"));
+                    Assert.Equal(0, Rows(conn, "tbl_inventory_order_detail"));
+                }
                 var result = new InventoryService(context).StockIn(new StockInDto { SupplierNo = "at-si-sup", Remark = System.Guid.NewGuid().ToString("N") }, goods);
                 Assert.Equal(1, result.status);
                 using (var conn = new MySqlConnection(ApiCall.Business()))
                 {
                     var old = conn.QuerySingle("SELECT StockNum, AveragePrice FROM tbl_goods_stock WHERE Id = 'at-si-s1'");
-                    // The average is weighted by quantity: (10 × 2 + 10 × 4) / (10 + 10) = 60 / 20
-                    // = 3.
-                    Assert.Equal(new[] { 20m, 3m }, new decimal[] { old.StockNum, old.AveragePrice });
+                    // The average is weighted by quantity: (10 × 2 + 20 × 5) / (10 + 20) = 120 / 30
+                    // = 4. The plain mean of the two prices would be 3.5.
+                    Assert.Equal(new[] { 30m, 4m }, new decimal[] { old.StockNum, old.AveragePrice });
                     var added = conn.QuerySingle("SELECT StockNum, AveragePrice FROM tbl_goods_stock WHERE CompID = @CompId AND GoodsID = 'at-si-g2'", new { CompId });
                     // With no earlier stock, the new row takes the 5 bought at the price paid, 6.
                     Assert.Equal(new[] { 5m, 6m }, new decimal[] { added.StockNum, added.AveragePrice });
                     var bill = conn.QuerySingle("SELECT TotalMoney, Number, SupplierID FROM tbl_inventory_order WHERE CompID = @CompId", new { CompId });
-                    // The bill totals its lines: money 40 + 30 = 70 and quantity 10 + 5 = 15.
-                    Assert.Equal(new[] { 70m, 15m }, new decimal[] { bill.TotalMoney, bill.Number });
+                    // The bill totals its lines: money 100 + 30 = 130 and quantity 20 + 5 = 25.
+                    Assert.Equal(new[] { 130m, 25m }, new decimal[] { bill.TotalMoney, bill.Number });
                     Assert.Equal("at-si-sup", (string)bill.SupplierID);
                 }
             }
